When a production method record fails to decode, the corruption info is misleading. The number after "i: " is one higher than the position of the token that failed, so a bad font size is reported under the position of the name. Nothing says which field was meant or what text it held, and a record that is too short looks much like one with a bad value. The info should give the true position, the field and the offending text, or say that the token is missing and how many tokens arrived. Records that decode today must decode the same.

The decoder walks the split record with a cursor, i, that is bumped once for every token, whether the token is used or skipped. The three values it keeps are read with TmpSplitted[i++], and that is the root of the trouble: the increment takes effect before the element access or the int.Parse can throw. By the time the catch block builds CorruptedInfo, i has already moved on. The existing comment in the catch block admits as much, saying that a non-numeric font size at token 6 is reported as "i: 7".

Take a record that splits into d, a, b, 12, 1, 1, big, Cut. The number 12 is read from token 3, and int.Parse then fails on "big" at token 6. Today CorruptedInfo starts with "i: 7 - " followed by the exception text, and token 7 is "Cut", which is perfectly good. Anyone who counts along the record lands on the wrong field. With the new code the same record gives i: 6 (font size) "big" - and then the exception text, which needs no counting at all.

The second case is a record that stops early, say d, a, b, 12, 1, 1, 2. Assuming ToFontSizeType accepts 2, the name access throws and today's text starts with "i: 8 - ", a position two beyond the last token present. The reader has to work out from the exception type that the record was short. The new text reads i: 7 (name) missing, record has 7 tokens, again followed by the exception, so a truncated record and a malformed value can be told apart at a glance.

The smallest repair would be to print i - 1 in the catch block. That is right for the three reads, but it keeps the cursor walk, where the meaning of i depends on how many increments have already run, and it still names no field. The walk has also let its own comments drift: the slot marked 3 is really token 4, and the one marked 7 Font Style is token 8. I prefer fixed, named positions for the three tokens that matter, with i set to the position before each one is read. Then i always means the token being handled, and the layout is written down once with correct numbers.

I also considered checking the token count before decoding and rejecting short records there. That would change more than the message. At present a record with a valid number and a bad font size comes back corrupted but with ProductionMethodNumber filled in, and something may rely on that. Keeping the reads in the same order inside the same try leaves that partial result alone, and the name object is still assigned only once both its parts are set. The cast to YapDigiDPS5600FontSizeTypes stays unchecked too; if ToFontSizeType throws for some value, i is 6 and the message quotes that value, which is what I want.

The description of the failing token goes in a small private helper, because it must not throw itself: it runs inside the catch block, where an exception would escape ProcessJob. It therefore compares the index with the array length before touching the element. The last two increments disappear, since they only moved the cursor past tokens nobody reads. A record that ends right after the name still decodes without error, and I keep a comment saying so.

For callers, the constructor is untouched, so the device that creates this job with new ProductionMethodDecodeJob(this) is unaffected. The visible difference is the text of CorruptedInfo. I keep the "i: " prefix, the " - " separator and the full exception text, so it stays recognisable, but it still has to be checked whether anything parses the number out of it. That seems unlikely for a diagnostic string.

Tests should pin down a good record giving the same number, font size and name, with and without tokens after the name. Beyond that, I would cover a non-numeric number reported at position 3, a non-numeric font size at position 6 with its text quoted and the number still set, and a record cut before the name reported as missing with the right token count. An empty font size token is worth a case too: it should show as a pair of empty quotes, not as missing.

@@ -2,7 +2,8 @@
  * Decodes a comma-separated production-method record into a YapDigiProductionMethodFile. Token 3
  * gives the method number. Token 6 gives a device font size, converted through ToFontSizeType, and
  * token 7 the name text; both are stored together as one YapDigiDeviceString. Parse or index
- * failures are caught and recorded in IsCorrupted and CorruptedInfo instead of being thrown.
+ * failures are caught and recorded in IsCorrupted and CorruptedInfo instead of being thrown;
+ * CorruptedInfo gives the position, field and text of the failing token, or says it is missing.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,29 @@
 {
     internal sealed class ProductionMethodDecodeJob : Dps5600FormatJob
     {
+        // Token layout: 0-RefreshDateKJ, 3-number, 4-(1-OK,2-0-DeleteOnly), 5-(1-OK),
+        // 6-font size, 7-name, 8-Font Style, 9-undefined. Only these three are decoded.
+        private const int NumberTokenIndex = 3;
+        private const int FontSizeTokenIndex = 6;
+        private const int NameTokenIndex = 7;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProductionMethodDecodeJob (Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice YapDevice) : base(YapDevice) {}
+
+        // Runs while a failure is being recorded, so it must not index past the end of a short record.
+        private static string DescribeToken(string[] Tokens, int Index)
+        {
+            string Field = "name";
+            if (Index == NumberTokenIndex) Field = "number";
+            else if (Index == FontSizeTokenIndex) Field = "font size";
+
+            string Position = Index.ToString() + " (" + Field + ")";
+            if (Index >= Tokens.Length)
+            {
+                return Position + " missing, record has " + Tokens.Length.ToString() + " tokens";
+            }
+            return Position + " \"" + Tokens[Index] + "\"";
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override YapDigiAbstractFile ProcessJob(string Data)
@@ -33,32 +55,25 @@
             string[] TmpSplitted=YapCSVKontroler.Interpretuj(Data, ',').ToArray();
             try
             {
-                i++;//0-RefreshDateKJ
-                i++;
-                i++;
-                // Two positions are skipped after the number, so the font size comes from token 6
-                // and the name from token 7.
-                RetVal.ProductionMethodNumber=int.Parse(TmpSplitted[i++]);
-                i++;//3-1-OK,2-0-DeleteOnly
-                i++;//4-1-OK
+                // i is set before each token is read, so it always names the token being handled.
+                i = NumberTokenIndex;
+                RetVal.ProductionMethodNumber=int.Parse(TmpSplitted[i]);
+                i = FontSizeTokenIndex;
                 YapDigiDeviceString Name = new YapDigiDeviceString();
                 // Any integer passes this enum cast without a range check, and ToFontSizeType
                 // decides how it maps.
-                Name.FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)int.Parse(TmpSplitted[i++]));
-                Name.Text = TmpSplitted[i++];
+                Name.FontSize = ToFontSizeType((YapDigiDPS5600FontSizeTypes)int.Parse(TmpSplitted[i]));
+                i = NameTokenIndex;
+                Name.Text = TmpSplitted[i];
                 RetVal.ProductionMethodName = Name;
-                // The remaining increments only move the cursor, so a record that ends right after
-                // the name still decodes without error.
-                i++; //7 Font Style
-                i++; //8 undefined
+                // Later tokens are not read, so a record that ends right after the name still
+                // decodes without error.
                 
             }
             catch(Exception e)
             {
                 RetVal.IsCorrupted = true;
-                // i is one past the failing token, so a non-numeric font size at token 6 is
-                // reported as "i: 7".
-                RetVal.CorruptedInfo = "i: " + i.ToString() + " - "+e.ToString();
+                RetVal.CorruptedInfo = "i: " + DescribeToken(TmpSplitted, i) + " - "+e.ToString();
             }
 
 
